The link between element or weapon codes and their filter flag values is written out twice: once for turning a code into its flag, and again for turning a mask back into a list of codes. The same numbers sit in both, and nothing keeps them in step, so a new weapon added to one side only would be filtered one way and sorted another. Each pairing should be stated in a single place that serves both directions. Every existing code, mask, list order and the zero result for unknown codes must stay exactly as they are.

The four bit helpers are two pairs of opposites. GetWeaponBit and GetElementBit take an integer code, cast it to the enum and switch to a flag value. WeaponBitCount and ElementBitCount take a mask, test it flag by flag and collect the codes. Each pair describes one relation, yet each half carries its own copy of it in a different shape.

The copies agree today. Fire is 1 in the switch and is added under 1u in the list builder; AttackShield and Shield both return 192u in one place and are both added under 192u in the other. That agreement rests only on whoever last touched both. The numbers are bare literals, and the compiler has no reason to complain if one side gains a code and the other does not.

The consequence would be awkward to trace. The master card subclass removes cards by testing GetElementBit of each card against the chosen mask, and its element sort takes its codes from ElementBitCount. If a new element had a case in the switch but no matching test in the list builder, its cards would pass the filter and then probably find no group to be sorted into. Nothing would fail loudly; some cards would simply be absent when sorting by element.

So I want the relation held as data, one row per code with its flag value, and both directions reading those rows. A new code then means one new row. A wrong number would be wrong in both directions alike, which is far easier to notice than a disagreement between filter and sort.

A row is a small generic struct, FilterBitPair, holding a code and a bit, and the two tables live in a static class, FilterBitTable. I keep them out of SortFilterLogicBase<T> on purpose: static fields of a generic class exist once per type argument, so each card type would get its own copy of identical tables. A plain static class holds them once. Both new types are internal, since only the helpers need them.

Row order is the part that needs care, because the list builders have an observable order. For elements it is Fire, Water, Wind, Light, Dark, then Metal, Gold, None, Blank. The switch names Blank first in that last group, but case order has no effect on its result, so the list builder's order is the one the table must follow. For weapons the order follows the flag values, with AttackShield before Shield. I put a comment on the table class saying that order is significant, as someone could otherwise tidy the rows alphabetically.

Taking the element mask 33, which is 1 and 32 together, the present code adds Fire for 1u and then Metal, Gold, None and Blank for 32u. With the table, the walk meets the Fire row first, skips Water, Wind, Light and Dark, and then takes the four rows carrying 32, giving the same five codes in the same order. Mask 5 gives Fire and Wind either way, as the existing comment promises.

In the other direction, the code for Gold falls through to return 32u at present, and the lookup finds the Gold row and returns 32. An integer that matches no enum member, say 999 if no such code exists, reaches the default branch today and gives 0. In the new lookup no row matches, the loop ends and the method returns 0u. The weapon lookup has the same shape, so Shield still gives 192 and unknown weapon codes still give 0.

The shield value deserves a separate look, since 192 is two flags at once. What Util.IsBit answers for a mask holding only 64 depends on whether it asks for any or all of the bits, and I do not want to take a position on that here. The reverse walk passes it the same mask and the same 192u, so whatever it answers today it answers afterwards. The one difference is that it is asked once per row instead of once per flag, so a shared flag is tested two or four times with identical arguments. It is probably a pure bit test, which makes that harmless.

I considered a Dictionary for the forward lookup. It would need a second structure beside the ordered rows, since I would not want to lean on a dictionary's enumeration order, and that brings back the very duplication I am removing. Enum keys can also cost boxing on older runtimes. A scan over nine element rows or twelve weapon rows is cheap, even when the filter runs it once for every card.

Another route is to drop the switches and derive the forward result by trying every flag through the list builders, but that allocates a list per attempt and hides the relation instead of stating it. Working out flags by shifting the enum's integer value is worse still: several codes share a flag, the shields take two, and nothing says the enum values line up with the bits.

The reverse walk is identical for both tables, so it is one generic method, CodesOf, which takes a table and a mask. The forward lookups stay as two short loops in the helpers. Making them generic as well would mean comparing values of an open type parameter through an equality comparer, and a direct comparison of enum values is plainer and needs no boxing.

The signatures of all four helpers are untouched, which matters because the card subclasses call them with card codes and filter masks, and GetWeaponBit and GetElementBit are public. The comments do need attention: the opening description and the summaries on the helpers should point to the tables, and the one on ElementBitCount should say where its fixed order now comes from. Its remark about the array length setting the number of sort groups still holds.

A test should pin the behaviour and not the layout. Through a small subclass, it should check the flag for each of the nine element codes and twelve weapon codes, zero for an undefined integer, and the exact sequence returned for a mask with every flag set. An empty mask is worth checking too; it should give an empty array, provided Util.IsBit answers false for it. Last, a round trip is useful: every code in the list for a mask made of its own flag should include that code, which is the property the single table is there to guarantee.

@@ -3,7 +3,8 @@
  * with the subclass's element and weapon filters, then calls the subclass's Sort. In the card
  * subclass, Sort splits the remaining cards into ordered groups, fills an array of lists through
  * SetSortData and hands it to SortEnd, which rebuilds editCardList. The bit helpers translate
- * between element or weapon codes and filter flag values, in both directions. SortFilterGroup
+ * between element or weapon codes and filter flag values, in both directions, and both directions
+ * read the same rows of FilterBitTable. SortFilterGroup
  * bundles a sort type with raw masks that its accessors cast to the flag enums.
  */
 using System.Collections.Generic;
@@ -27,6 +28,73 @@
 	public eWeaponFilterBit GetWeaponBit()
 	{
 		return (eWeaponFilterBit)weaponBit;
+	}
+}
+
+/// <summary>
+/// One row of a filter table: a card code and the filter flag value that selects it.
+/// </summary>
+internal struct FilterBitPair<C> where C : struct
+{
+	public readonly C code;
+	public readonly uint bit;
+
+	public FilterBitPair(C _code, uint _bit)
+	{
+		this.code = _code;
+		this.bit = _bit;
+	}
+}
+
+/// <summary>
+/// The only place that ties element and weapon codes to filter flag values; a new code needs one
+/// row here. Row order is significant: CodesOf returns codes in that order, and the sorts build
+/// their groups from it. Codes may share a flag value, but each code has a single row.
+/// </summary>
+internal static class FilterBitTable
+{
+	public static readonly FilterBitPair<Configuration.eAttrCd>[] elementTable =
+	{
+		new FilterBitPair<Configuration.eAttrCd>(Configuration.eAttrCd.Fire, 1u),
+		new FilterBitPair<Configuration.eAttrCd>(Configuration.eAttrCd.Water, 2u),
+		new FilterBitPair<Configuration.eAttrCd>(Configuration.eAttrCd.Wind, 4u),
+		new FilterBitPair<Configuration.eAttrCd>(Configuration.eAttrCd.Light, 8u),
+		new FilterBitPair<Configuration.eAttrCd>(Configuration.eAttrCd.Dark, 16u),
+		new FilterBitPair<Configuration.eAttrCd>(Configuration.eAttrCd.Metal, 32u),
+		new FilterBitPair<Configuration.eAttrCd>(Configuration.eAttrCd.Gold, 32u),
+		new FilterBitPair<Configuration.eAttrCd>(Configuration.eAttrCd.None, 32u),
+		new FilterBitPair<Configuration.eAttrCd>(Configuration.eAttrCd.Blank, 32u),
+	};
+
+	public static readonly FilterBitPair<Configuration.eWeaponCd>[] weaponTable =
+	{
+		new FilterBitPair<Configuration.eWeaponCd>(Configuration.eWeaponCd.None, 1u),
+		new FilterBitPair<Configuration.eWeaponCd>(Configuration.eWeaponCd.Sword, 2u),
+		new FilterBitPair<Configuration.eWeaponCd>(Configuration.eWeaponCd.Axe, 4u),
+		new FilterBitPair<Configuration.eWeaponCd>(Configuration.eWeaponCd.Spear, 8u),
+		new FilterBitPair<Configuration.eWeaponCd>(Configuration.eWeaponCd.Longsword, 16u),
+		new FilterBitPair<Configuration.eWeaponCd>(Configuration.eWeaponCd.Bow, 32u),
+		new FilterBitPair<Configuration.eWeaponCd>(Configuration.eWeaponCd.AttackShield, 192u),
+		new FilterBitPair<Configuration.eWeaponCd>(Configuration.eWeaponCd.Shield, 192u),
+		new FilterBitPair<Configuration.eWeaponCd>(Configuration.eWeaponCd.Cane, 256u),
+		new FilterBitPair<Configuration.eWeaponCd>(Configuration.eWeaponCd.Enhance, 512u),
+		new FilterBitPair<Configuration.eWeaponCd>(Configuration.eWeaponCd.Jamming, 1024u),
+		new FilterBitPair<Configuration.eWeaponCd>(Configuration.eWeaponCd.heal, 2048u),
+	};
+
+	/// <summary>
+	/// Lists, in row order, the codes whose flag value is selected by the mask.
+	/// </summary>
+	public static C[] CodesOf<C>(FilterBitPair<C>[] _table, uint _bit) where C : struct
+	{
+		List<C> tmpCodeList = new List<C>();
+
+		foreach(FilterBitPair<C> pair in _table)
+		{
+			if(Util.IsBit(_bit, pair.bit)) {tmpCodeList.Add(pair.code);}
+		}
+
+		return tmpCodeList.ToArray();
 	}
 }
 
@@ -112,117 +180,54 @@
 
 	#region Data作成
 	/// <summary>
-	/// Maps a weapon code to its filter flag. AttackShield and Shield both give 192, which is flags
-	/// 64 and 128 combined, and unknown codes give 0.
+	/// Maps a weapon code to its filter flag through FilterBitTable.weaponTable. AttackShield and
+	/// Shield both give 192, which is flags 64 and 128 combined, and unknown codes give 0.
 	/// </summary>
 	public uint GetWeaponBit(int _index)
 	{
-		switch((Configuration.eWeaponCd)_index)
-		{
-		case Configuration.eWeaponCd.None: 
-			return 1u;
-		case Configuration.eWeaponCd.Sword: 
-			return 2u;
-		case Configuration.eWeaponCd.Axe: 
-			return 4u;
-		case Configuration.eWeaponCd.Spear: 
-			return 8u;
-		case Configuration.eWeaponCd.Longsword: 
-			return 16u;
-		case Configuration.eWeaponCd.Bow: 
-			return 32u;
-		case Configuration.eWeaponCd.AttackShield: 
-		case Configuration.eWeaponCd.Shield:
-			return 192u;
-		case Configuration.eWeaponCd.Cane:
-			return 256u;
-		case Configuration.eWeaponCd.Enhance:
-			return 512u;
-		case Configuration.eWeaponCd.Jamming:
-			return 1024u;
-		case Configuration.eWeaponCd.heal:
-			return 2048u;
-		default:		
-			return 0u;
-		}
-	}
-	/// <summary>
-	/// Blank, Metal, Gold and None all share flag 32, so a single filter choice covers all four;
-	/// unknown codes give 0.
+		Configuration.eWeaponCd weaponCd = (Configuration.eWeaponCd)_index;
+
+		foreach(FilterBitPair<Configuration.eWeaponCd> pair in FilterBitTable.weaponTable)
+		{
+			if(pair.code == weaponCd) {return pair.bit;}
+		}
+
+		return 0u;
+	}
+	/// <summary>
+	/// Maps an element code to its filter flag through FilterBitTable.elementTable. Blank, Metal,
+	/// Gold and None all share flag 32, so a single filter choice covers all four; unknown codes
+	/// give 0.
 	/// </summary>
 	public uint GetElementBit(int _index)
 	{
-		switch((Configuration.eAttrCd)_index)
-		{
-		case Configuration.eAttrCd.Fire: 
-			return 1u;
-		case Configuration.eAttrCd.Water: 
-			return 2u;
-		case Configuration.eAttrCd.Wind: 
-			return 4u;
-		case Configuration.eAttrCd.Light: 
-			return 8u;
-		case Configuration.eAttrCd.Dark: 
-			return 16u;
-		case Configuration.eAttrCd.Blank: 
-		case Configuration.eAttrCd.Metal:
-		case Configuration.eAttrCd.Gold:
-		case Configuration.eAttrCd.None:
-			return 32u;
-		default:		
-			return 0u;
-		}
-	}
-
-	/// <summary>
-	/// The inverse of GetElementBit: lists the codes selected by the mask in a fixed order, Fire
-	/// through Dark, then the four codes under flag 32. For example, mask 5 (1 and 4) gives [Fire,
-	/// Wind]. The array length sets how many groups the element sort builds.
+		Configuration.eAttrCd attrCd = (Configuration.eAttrCd)_index;
+
+		foreach(FilterBitPair<Configuration.eAttrCd> pair in FilterBitTable.elementTable)
+		{
+			if(pair.code == attrCd) {return pair.bit;}
+		}
+
+		return 0u;
+	}
+
+	/// <summary>
+	/// The inverse of GetElementBit: lists the codes selected by the mask in the row order of
+	/// FilterBitTable.elementTable, Fire through Dark, then the four codes under flag 32. For
+	/// example, mask 5 (1 and 4) gives [Fire, Wind]. The array length sets how many groups the
+	/// element sort builds.
 	/// </summary>
 	protected Configuration.eAttrCd[] ElementBitCount(eElementFilterBit _bit)
 	{
-		List<Configuration.eAttrCd> eTmpAttrCdList = new List<Configuration.eAttrCd>();
-	
-		if(Util.IsBit((uint)_bit, 1u))	{eTmpAttrCdList.Add(Configuration.eAttrCd.Fire);}
-		if(Util.IsBit((uint)_bit, 2u))	{eTmpAttrCdList.Add(Configuration.eAttrCd.Water);}
-		if(Util.IsBit((uint)_bit, 4u))	{eTmpAttrCdList.Add(Configuration.eAttrCd.Wind);}
-		if(Util.IsBit((uint)_bit, 8u))	{eTmpAttrCdList.Add(Configuration.eAttrCd.Light);}
-		if(Util.IsBit((uint)_bit, 16u))	{eTmpAttrCdList.Add(Configuration.eAttrCd.Dark);}
-		if(Util.IsBit((uint)_bit, 32u))
-		{
-			eTmpAttrCdList.Add(Configuration.eAttrCd.Metal);
-			eTmpAttrCdList.Add(Configuration.eAttrCd.Gold);
-			eTmpAttrCdList.Add(Configuration.eAttrCd.None);
-			eTmpAttrCdList.Add(Configuration.eAttrCd.Blank);
-		}
-
-		return eTmpAttrCdList.ToArray();
-	}
-	/// <summary>
-	/// The weapon counterpart: codes follow the order of the flag values, and the 192 check adds
-	/// both shield codes together.
+		return FilterBitTable.CodesOf(FilterBitTable.elementTable, (uint)_bit);
+	}
+	/// <summary>
+	/// The weapon counterpart: codes follow the row order of FilterBitTable.weaponTable, which is
+	/// the order of the flag values. Both shield rows carry 192, so they are added together.
 	/// </summary>
 	protected Configuration.eWeaponCd[] WeaponBitCount(eWeaponFilterBit _bit)
 	{
-		List<Configuration.eWeaponCd> eTmpWeaponCdList = new List<Configuration.eWeaponCd>();
-
-		if(Util.IsBit((uint)_bit, 1u)) {eTmpWeaponCdList.Add(Configuration.eWeaponCd.None);}
-		if(Util.IsBit((uint)_bit, 2u)) {eTmpWeaponCdList.Add(Configuration.eWeaponCd.Sword);}
-		if(Util.IsBit((uint)_bit, 4u)) {eTmpWeaponCdList.Add(Configuration.eWeaponCd.Axe);}
-		if(Util.IsBit((uint)_bit, 8u)) {eTmpWeaponCdList.Add(Configuration.eWeaponCd.Spear);}
-		if(Util.IsBit((uint)_bit, 16u)) {eTmpWeaponCdList.Add(Configuration.eWeaponCd.Longsword);}
-		if(Util.IsBit((uint)_bit, 32u)) {eTmpWeaponCdList.Add(Configuration.eWeaponCd.Bow);}
-		if(Util.IsBit((uint)_bit, 192u))
-		{
-			eTmpWeaponCdList.Add(Configuration.eWeaponCd.AttackShield);
-			eTmpWeaponCdList.Add(Configuration.eWeaponCd.Shield);
-		}
-		if(Util.IsBit((uint)_bit, 256u)) {eTmpWeaponCdList.Add(Configuration.eWeaponCd.Cane);}
-		if(Util.IsBit((uint)_bit, 512u)) {eTmpWeaponCdList.Add(Configuration.eWeaponCd.Enhance);}
-		if(Util.IsBit((uint)_bit, 1024u)) {eTmpWeaponCdList.Add(Configuration.eWeaponCd.Jamming);}
-		if(Util.IsBit((uint)_bit, 2048u)) {eTmpWeaponCdList.Add(Configuration.eWeaponCd.heal);}
-		
-		return eTmpWeaponCdList.ToArray();
+		return FilterBitTable.CodesOf(FilterBitTable.weaponTable, (uint)_bit);
 	}
 	#endregion
 
